The focus handling in the second host type's message hook repeats itself. The test "is this window a form of ours, and if so which one", followed by setting the parent's FocusedForm, is written out twice. The test "is this a NetUI window inside an NUIPane" is spelled out inline for both the window losing focus and the window gaining it. The host hook also builds its three hooks in two places, the constructor and EnableHooks, in slightly different forms. Each rule should be stated once so the two sides cannot drift apart. Behaviour must not change.

The hook class has two copies of hook creation. The constructor assigns messageHook, getMessageHook and keyboardHook directly, guarded by the three registry switches. EnableHooks has its own switch on OBDELIXEnabledHooks that builds the same three objects, each only when the field is still null. If someone later changes how one of these hooks is constructed, for example by passing another argument, they must remember the second copy. I want one place that knows how each hook ID maps to its hook object.

For that I plan a private EnsureHook(hookID) that holds the switch EnableHooks has today: keyboard, callWndProc and getMessage, each created only when missing, with any other ID ignored. EnableHooks then calls it when enable is true and passes disabling to base.EnableHooks exactly as now. The constructor calls it once per hook, behind the same registry checks and in the same order: wndproc, get-message, keyboard. Keeping that order matters because the hook objects probably install their Windows hooks as they are constructed.

The only difference for the constructor is the null check EnsureHook carries. When ADXPPHook's constructor body runs, those fields are probably still null, since the base class is not expected to create hooks of its own. The check should therefore never skip anything, and the constructor still creates each hook exactly when its registry setting allows it. That assumption about OBDELIXCustomHostHook should still be confirmed. I prefer it to a variant without the null check, because a shared creator that quietly overwrites an existing hook is the riskier default for EnableHooks.

DefaultHandler in ADXPPMessageHook is the larger problem. WM_SETFOCUS and WM_KILLFOCUS both end with the same four lines: call Utils.IsObdelixFormHandle on a window, then set fParent.FocusedForm to the returned form pointer or to IntPtr.Zero. Only the window differs: ActiveFocus, which was just set to msg.hWnd, in one case, and msg.wParam in the other. A small private UpdateFocusedForm(hWnd) captures this.

That helper uses a local ptrOBDELIXForm. Today one ptrOBDELIXForm is declared at the top of DefaultHandler and shared by every IsObdelixFormHandle call in one invocation, including the LastFocus check in the menu-closing path. Sharing it does not affect the result. When IsObdelixFormHandle returns false, FocusedForm becomes IntPtr.Zero no matter what the pointer holds. When it returns true, the method presumably fills the pointer itself. A fresh local per check therefore gives the same values. The LastFocus check keeps its own local inside its block, since only the boolean is used there.

The second repetition is the menu-window test. For msg.hWnd the code asks whether GetClassName equals CLASS_NETUIHWND, then whether the parent's class equals CLASS_NUIPANE. For msg.wParam it asks the same two questions. I plan three small static helpers: IsNetUIWindow(hWnd), IsNUIPaneChild(hWnd), and IsMenuWindow(hWnd), which combines them. I also plan a private HostHasNetUIMenus property for the "v2007 or v2010" comparison, so the condition reads as what it means.

I cannot simply write "if IsMenuWindow(hWnd) … else if IsMenuWindow(wParam) …". The current structure is not symmetric. If msg.hWnd is a NetUI window whose parent is not an NUIPane, the outer if is taken, the inner test fails, and nothing happens. The else branch that inspects wParam is never reached. A naive combined test would fall through to the wParam check in that case and could set MenuActive to true. So the outer test stays IsNetUIWindow(msg.hWnd), with IsNUIPaneChild inside it. Only the else branch, where both questions are asked about the same window together, becomes IsMenuWindow(msg.wParam). Because I collapse that else into "else if", the second-case comment moves to sit on it.

Here is one example. The message is WM_KILLFOCUS on a v2010 host. msg.hWnd is an OBDELIX form and msg.wParam is a NetUI window inside an NUIPane. Today the first test fails on hWnd, the else branch finds wParam is a menu window, MenuActive becomes true and LastFocus becomes hWnd. The trailing block then checks wParam, which is not a form, and FocusedForm becomes IntPtr.Zero. With the new lines, IsNetUIWindow(hWnd) is false, IsMenuWindow(wParam) is true, the same two assignments happen, and UpdateFocusedForm(wParam) sets FocusedForm to IntPtr.Zero.

Here is a second example. The message is WM_KILLFOCUS on v2007, msg.hWnd is a NetUI window whose parent has another class, and msg.wParam is a menu window. Today MenuActive and LastFocus are left untouched and only FocusedForm is updated from wParam. With the new lines IsNetUIWindow(hWnd) is true and IsNUIPaneChild(hWnd) is false, so the else if is not evaluated. The result is identical, which is why the outer/inner split has to stay.

On any other host version, HostHasNetUIMenus is false. The whole menu block is skipped as before, and only UpdateFocusedForm(msg.wParam) runs, matching the comment that FocusedForm follows wParam on every version. WM_SETFOCUS still stores msg.hWnd in ActiveFocus before updating FocusedForm from it. Messages other than these two still fall through the switch untouched.

The order of Win32 calls does not change in any spot. In the menu-opening path, GetClassName on wParam is still called before GetParent and GetClassName on its parent, and the parent lookup still happens only when the first class matches. The && inside IsMenuWindow keeps that short-circuit. In the closing path the same two questions are asked about hWnd in the same order. No extra window-class queries are made on any path.

The private className field on ADXPPMessageHook is shadowed today by the local of the same name in the KILLFOCUS case. That local is no longer needed once the helpers return booleans. I leave the field itself alone, since it is outside this tidy-up. OBDELIXAuditKeys, ADXPPGetMessageHook and ADXPPKeyboardHook need no change. The file's header comment and the KILLFOCUS comments remain accurate. The doc comment on EnableHooks is shortened to point at the shared creator, and that creator now carries the description of which IDs are handled.

A test for this should drive DefaultHandler with crafted CWPSTRUCT values on a v2007 or v2010 parent. It should cover four cases: a menu window gaining focus, a menu window losing focus with LastFocus a form, a NetUI window outside an NUIPane losing focus while wParam is a menu window, and a non-menu host version. In each case MenuActive, LastFocus and FocusedForm should match the values above. On the hook side, the constructor should create exactly the hooks the registry settings allow. EnableHooks(id, true) should create a missing hook, leave an existing instance as the same object, and ignore unknown IDs.

@@ -50,11 +50,11 @@
 			hostVersion = (OBDELIXHostVersion)AHostVersion;
 			hostType = OBDELIXHostType.PowerPoint;
 			if (!RegistrySettings.DisableWndProcHook)
-				messageHook = new ADXPPMessageHook(this);
+				EnsureHook(OBDELIXEnabledHooks.callWndProc);
 			if (!RegistrySettings.DisableGetMessageHook)
-				getMessageHook = new ADXPPGetMessageHook(this);
+				EnsureHook(OBDELIXEnabledHooks.getMessage);
 			if (!RegistrySettings.DisableKeyboardHook)
-				keyboardHook = new ADXPPKeyboardHook(this);
+				EnsureHook(OBDELIXEnabledHooks.keyboard);
 		}
 		#endregion Ctor
 
@@ -67,31 +67,37 @@
 
 		#region Methods		
 		/// <summary>
-		/// Enabling creates only a missing keyboard, callWndProc or getMessage hook; other IDs are
-		/// ignored, and disabling goes to the base class.
+		/// Enabling creates the hook through EnsureHook; disabling goes to the base class.
 		/// </summary>
 		internal override void EnableHooks(OBDELIXEnabledHooks hookID, bool enable)
 		{
 			if (enable)
-			{
-				switch(hookID)
-				{
-					case OBDELIXEnabledHooks.keyboard:
-						if (this.keyboardHook == null)
-							this.keyboardHook = new ADXPPKeyboardHook(this);
-						break;
-					case OBDELIXEnabledHooks.callWndProc:
-						if (this.messageHook == null)
-							this.messageHook = new ADXPPMessageHook(this);
-						break;
-					case OBDELIXEnabledHooks.getMessage:
-						if (this.getMessageHook == null)
-							this.getMessageHook = new ADXPPGetMessageHook(this);
-						break;
-				}
-			}
+				EnsureHook(hookID);
 			else
 				base.EnableHooks(hookID, enable);
+		}
+
+		/// <summary>
+		/// Creates only a missing keyboard, callWndProc or getMessage hook; other IDs and hooks
+		/// that already exist are left alone.
+		/// </summary>
+		private void EnsureHook(OBDELIXEnabledHooks hookID)
+		{
+			switch (hookID)
+			{
+				case OBDELIXEnabledHooks.keyboard:
+					if (this.keyboardHook == null)
+						this.keyboardHook = new ADXPPKeyboardHook(this);
+					break;
+				case OBDELIXEnabledHooks.callWndProc:
+					if (this.messageHook == null)
+						this.messageHook = new ADXPPMessageHook(this);
+					break;
+				case OBDELIXEnabledHooks.getMessage:
+					if (this.getMessageHook == null)
+						this.getMessageHook = new ADXPPGetMessageHook(this);
+					break;
+			}
 		}
 		#endregion Methods
 	}
@@ -121,61 +127,87 @@
 		#region Methods
 		protected override void DefaultHandler(bool currentThread, ref WindowsAPI.CWPSTRUCT msg)
 		{
-			IntPtr ptrOBDELIXForm = IntPtr.Zero;
-
 			switch (msg.message)
 			{
 				case (int)OBDELIXWindowsMessageID.WM_SETFOCUS:
 					// ActiveFocus records the window gaining focus.
 					this.ActiveFocus = msg.hWnd;
-					if (!Utils.IsObdelixFormHandle(this.ActiveFocus, ref ptrOBDELIXForm))
-						this.fParent.FocusedForm = IntPtr.Zero;
-					else
-						this.fParent.FocusedForm = ptrOBDELIXForm;
+					UpdateFocusedForm(this.ActiveFocus);
 					break;
 				case (int)OBDELIXWindowsMessageID.WM_KILLFOCUS:
-					if ((this.fParent.HostVersion == OBDELIXHostVersion.v2007) ||
-						(this.fParent.HostVersion == OBDELIXHostVersion.v2010))
+					if (HostHasNetUIMenus)
 					{
-						string className;
 						// First case: the window losing focus is a NetUI window inside an NUIPane,
 						// so the menu is closing; MenuActive is cleared and focus returns to
 						// LastFocus if that belongs to an OBDELIX form.
-						if (WindowsAPI.GetClassName(msg.hWnd) == XLAPIWindows.CLASS_NETUIHWND)
+						if (IsNetUIWindow(msg.hWnd))
 						{
-							className = WindowsAPI.GetClassName(WindowsAPI.GetParent(msg.hWnd));
-							if (className == XLAPIWindows.CLASS_NUIPANE)
+							if (IsNUIPaneChild(msg.hWnd))
 							{
 								this.fParent.MenuActive = false;
+								IntPtr ptrOBDELIXForm = IntPtr.Zero;
 								if (Utils.IsObdelixFormHandle(this.LastFocus, ref ptrOBDELIXForm))
 									WindowsAPI.SetFocus(this.LastFocus);
 							}
 						}
-						else
+						// Second case: focus is moving into such a menu window; MenuActive is
+						// set and the window losing focus is remembered in LastFocus for the
+						// first case.
+						else if (IsMenuWindow(msg.wParam))
 						{
-							// Second case: focus is moving into such a menu window; MenuActive is
-							// set and the window losing focus is remembered in LastFocus for the
-							// first case.
-							if (WindowsAPI.GetClassName(msg.wParam) == XLAPIWindows.CLASS_NETUIHWND)
-							{
-								className = WindowsAPI.GetClassName(
-									WindowsAPI.GetParent(msg.wParam));
-								if (className == XLAPIWindows.CLASS_NUIPANE)
-								{
-									this.fParent.MenuActive = true;
-									this.LastFocus = msg.hWnd;
-								}
-							}
+							this.fParent.MenuActive = true;
+							this.LastFocus = msg.hWnd;
 						}
 					}
 					// On every host version FocusedForm then follows the window receiving focus,
 					// held in wParam.
-					if (!Utils.IsObdelixFormHandle(msg.wParam, ref ptrOBDELIXForm))
-						this.fParent.FocusedForm = IntPtr.Zero;
-					else
-						this.fParent.FocusedForm = ptrOBDELIXForm;
-					break;
-			}
+					UpdateFocusedForm(msg.wParam);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Sets the parent's FocusedForm to the OBDELIX form owning hWnd, or to IntPtr.Zero when
+		/// hWnd belongs to no such form.
+		/// </summary>
+		private void UpdateFocusedForm(IntPtr hWnd)
+		{
+			IntPtr ptrOBDELIXForm = IntPtr.Zero;
+			if (!Utils.IsObdelixFormHandle(hWnd, ref ptrOBDELIXForm))
+				this.fParent.FocusedForm = IntPtr.Zero;
+			else
+				this.fParent.FocusedForm = ptrOBDELIXForm;
+		}
+
+		/// <summary>
+		/// True on the host versions whose menus are NetUI windows inside an NUIPane.
+		/// </summary>
+		private bool HostHasNetUIMenus
+		{
+			get
+			{
+				return (this.fParent.HostVersion == OBDELIXHostVersion.v2007) ||
+					(this.fParent.HostVersion == OBDELIXHostVersion.v2010);
+			}
+		}
+
+		private static bool IsNetUIWindow(IntPtr hWnd)
+		{
+			return WindowsAPI.GetClassName(hWnd) == XLAPIWindows.CLASS_NETUIHWND;
+		}
+
+		private static bool IsNUIPaneChild(IntPtr hWnd)
+		{
+			return WindowsAPI.GetClassName(WindowsAPI.GetParent(hWnd)) == XLAPIWindows.CLASS_NUIPANE;
+		}
+
+		/// <summary>
+		/// True when hWnd is a NetUI window inside an NUIPane; the parent is looked up only for
+		/// NetUI windows.
+		/// </summary>
+		private static bool IsMenuWindow(IntPtr hWnd)
+		{
+			return IsNetUIWindow(hWnd) && IsNUIPaneChild(hWnd);
 		}
 		#endregion Methods
 	}
